Rule buttons do not follow renames properly. Renaming a rule rewrites its name wherever those letters occur in the button's label, so renaming "Rule1" also damages a mention of "Rule10". The label should change only where the old name stands on its own, not inside a longer word, and an empty old name should leave it alone.

Buttons for external rules cannot follow at all: once the file is renamed or moved, they keep pointing at the old path. Callers need RenameExternalRule(oldPath, newPath), returning whether the button changed, with the label and any matching rule name kept in step. RenameRule must still leave external buttons untouched.

A rule button holds two things that go stale when a rule is renamed: the reference used to find the rule, and the label the user reads. RenameRule looks after both for rules in the document, but it treats the label as a bag of characters. For external rules nothing looks after either. I take both as one job, because the label logic should be the same whichever kind of rule is behind the button.

The label problem comes from this.Name.Replace(oldName, newName). Once RuleName matches exactly, every occurrence of the old text in Name is swapped, including occurrences that belong to a longer word. Names like Rule0, Rule1 and Rule10 are natural in this setting, and short names that prefix longer ones are exactly where this goes wrong.

Take a button with RuleName "Rule1" and the label "Run Rule1, not Rule10", and rename the rule to "Trim". Today RuleName becomes "Trim" and the label becomes "Run Trim, not Trim0", which mentions a rule that never existed. With the new code the first occurrence is followed by a comma and is replaced, while the second is followed by "0" and is kept, giving "Run Trim, not Rule10". The return value is true in both cases.

I define "on its own" by looking at the two ends of an occurrence. An end is inside a word when the characters on both sides of it are letters, digits or underscores. Checking both sides matters, because a rule name can itself end in punctuation. For a name such as "Door (2)", the closing bracket already ends the word, so whatever follows it cannot make the match part of something longer.

A regular expression with word boundaries is the obvious shortcut, and I decide against it. A plain \b demands a word character on one side, so it fails for names that start or end with punctuation, and both the name and the replacement would need escaping. A small loop over IndexOf with ordinal comparison says what it means and keeps the case-sensitive matching that Replace has now.

The loop always searches the original label and builds the result separately, so a new name that contains the old one is not picked up again. Renaming "Door" to "Door Left" on the label "Door" gives "Door Left" and stops there. When an occurrence is rejected, the search resumes one character further on; when it is accepted, it resumes after the match.

An empty old name needs care. Today, if RuleName and oldName are both empty and the button has a label, Replace throws after RuleName has already been overwritten. In my loop an empty search string would match forever, so the label helper returns early when either the label or the old name is null or empty. RuleName is still assigned and true is still returned, as the exact match dictates; only the exception goes away.

There is a cost to the stricter match. A label such as "UpdateDoors" on a rule named "UpdateDoor" is rewritten today and will be left as it is. The same goes for scripts that write words without spaces, where a neighbouring letter makes the name look like part of a word. I accept that: a label left alone is easy to correct by hand, whereas a label corrupted in the middle of a word is easy to miss.

For external rules, RenameRule simply returns false, and that is right for what it is asked: it is told about a rule name, while these buttons are addressed by Path. The gap is that nothing is told about a path. TestConnection asks ExternalRuleExists(Path), so after the file moves the button tests as disconnected, and the only remedy is to assign Path again from outside.

I consider letting the external RenameRule compare oldName with Path and reject it. An external rule may well be referenced by something that looks like a bare name, and then renaming a document rule with the same name would silently redirect the external button. A separate RenameExternalRule keeps the two meanings apart and matches the naming of ExternalRuleExists. I declare it on the base spec returning false, so a caller walking rule buttons can ask each of them without testing for the subclass.

Paths need a looser comparison than rule names. Windows ignores case in file names, and either slash may be used, so I normalise the separators and compare with OrdinalIgnoreCase. An empty path never matches, otherwise every button without a chosen file would be redirected together. I derive the old name from the stored Path and not from the argument, because the label was more likely written with the stored spelling.

As an example, a button has the Path "C:\Rules\Door.iLogicVb" and the label "Door check". The file becomes "D:\Shared\Hatch.iLogicVb", and the caller passes the old path as "c:/rules/door.ilogicvb". Today the only rename offered is RenameRule, which returns false and leaves the button on the C: path. With RenameExternalRule the Path becomes the D: path, the label becomes "Hatch check" and the result is true. If only the folder changes, the old and new names are equal and the label reads as before.

Two details go with it. A label that is exactly the old path is replaced by the new path as a whole, because swapping only the file name would leave it with the wrong folder. The inherited RuleName also feeds InventorObjectDisplayName and the FormReturn of a closing button, so if it holds the old file name it moves to the new one; any other value stays. I take the file name apart with plain string calls, since System.IO.Path can throw on odd characters in some framework versions and does not split backslashes on every platform.

Tests should pin down the "Rule1" and "Rule10" label, a name ending in punctuation, a new name containing the old one, and an empty old name with a label present. For external buttons they should cover a path differing in case and slashes, a folder-only move, an unrelated path returning false with nothing touched, and RenameRule still returning false. The code that learns about moved files still has to call the new method, and where that belongs has to be checked separately.

@@ -3,12 +3,15 @@
  * Connection tests ask the InventorConnector whether the rule exists, and the disconnected and
  * reconnected fonts are also applied to a live button. RuleButtonBehavior decides whether the
  * button counts as an apply or quit button and which FormReturn it produces. The external subclass
- * swaps the name-based calls for path-based ones and never renames.
+ * swaps the name-based calls for path-based ones: it ignores RenameRule and follows its file
+ * through RenameExternalRule. Both kinds of rename change the label only where the old name
+ * stands on its own.
  */
 using System;
 using Autodesk.iLogic.UiBuilder.Resources;
 using Autodesk.iLogic.Interfaces;
 using System.Drawing;
+using System.Text;
 using Autodesk.iLogic.UiBuilder.SpecEditView;
 using System.Xml.Serialization;
 using DevExpress.XtraTreeList.Nodes;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Unlike the parameter specs, there is no base call here. Only an exact match on RuleName
-        /// renames the rule, and every occurrence of oldName in the label Name is replaced too.
+        /// renames the rule. The label Name follows wherever oldName stands on its own in it;
+        /// "Rule1" inside "Rule10" is left alone.
         /// </summary>
         public override bool RenameRule(string oldName, string newName)
         {
@@ -87,14 +91,53 @@
             {
                 this.RuleName = newName;
 
-                // also try to update the name if it matches the old name of the rule
-                if (!String.IsNullOrEmpty(this.Name))
-                {
-                    this.Name = this.Name.Replace(oldName, newName);
-                }
+                // also try to update the label if it mentions the old name of the rule
+                RenameInLabel(oldName, newName);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the button that the file of an external rule was renamed or moved. Returns true
+        /// if the button was changed. A rule in the document has no path, so nothing happens here.
+        /// </summary>
+        public virtual bool RenameExternalRule(string oldPath, string newPath)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces oldName in the label Name, but only where it is not part of a longer word.
+        /// </summary>
+        protected void RenameInLabel(string oldName, string newName)
+        {
+            if (String.IsNullOrEmpty(this.Name) || String.IsNullOrEmpty(oldName))
+            {
+                return;
+            }
+
+            // The search always runs over the original label, so a newName that contains oldName
+            // is not replaced again.
+            string label = this.Name;
+            var renamed = new StringBuilder();
+            int copied = 0;
+            int match = label.IndexOf(oldName, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                int end = match + oldName.Length;
+                if (IsInsideWord(label, match) || IsInsideWord(label, end))
+                {
+                    match = label.IndexOf(oldName, match + 1, StringComparison.Ordinal);
+                }
+                else
+                {
+                    renamed.Append(label, copied, match - copied).Append(newName);
+                    copied = end;
+                    match = label.IndexOf(oldName, end, StringComparison.Ordinal);
+                }
+            }
+            this.Name = renamed.Append(label, copied, label.Length - copied).ToString();
         }
 
         [XmlIgnore]
@@ -134,12 +177,25 @@
             }
         }
 
+        private static bool IsInsideWord(string text, int index)
+        {
+            // True when the characters on both sides of index belong to the same word.
+            return index > 0 && index < text.Length
+                && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
     }
 
     public class iLogicExternalRuleControlSpec : iLogicRuleControlSpec
     {
         /// <summary>
-        /// The path of the external rule
+        /// The path of the external rule. RenameExternalRule updates it when the file is renamed
+        /// or moved.
         /// </summary>
         public string Path { get; set; }
 
@@ -158,7 +214,8 @@
 
         internal override bool TestConnection(FormSpecificationWithConnector connector)
         {
-            // Existence is checked by Path, not by RuleName.
+            // Existence is checked by Path, not by RuleName. A button whose file has moved is
+            // disconnected until Path follows, see RenameExternalRule.
             return connector.InventorConnector.ExternalRuleExists(Path);
         }
 
@@ -174,11 +231,65 @@
 
         /// <summary>
         /// Always false: external rules are addressed by Path, so renaming a rule by name never
-        /// changes them.
+        /// changes them. RenameExternalRule is the counterpart for paths.
         /// </summary>
         public override bool RenameRule(string oldName, string newName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Points the button at newPath if it uses oldPath. The label, and RuleName if it holds
+        /// the old file name, follow the name of the file without its extension.
+        /// </summary>
+        public override bool RenameExternalRule(string oldPath, string newPath)
+        {
+            string storedPath = this.Path;
+            if (!IsSamePath(storedPath, oldPath))
+            {
+                return false;
+            }
+            this.Path = newPath;
+
+            // The stored spelling is used here, since oldPath may differ from it in case.
+            string oldName = GetNameFromPath(storedPath);
+            string newName = GetNameFromPath(newPath);
+            if (this.RuleName == oldName)
+            {
+                this.RuleName = newName;
+            }
+
+            if (this.Name == storedPath)
+            {
+                // The label is the path itself, so the folder has to change as well.
+                this.Name = newPath;
+            }
+            else
+            {
+                RenameInLabel(oldName, newName);
+            }
+            return true;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Empty paths never match: a button without a file must not be redirected.
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return String.Equals(first.Replace('/', '\\'), second.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetNameFromPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string fileName = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = fileName.LastIndexOf('.');
+            return dot > 0 ? fileName.Substring(0, dot) : fileName;
         }
     }
 }
